A network interface object takes its timing mode, bypass state, control spy state, node address and group address from the device only while it is being constructed. If the device is reconfigured later, or one of those first reads fails, the report keeps stale or fallback values for the object's whole life. We want callers to be able to bring an existing object up to date on demand and learn whether everything could be read. A failed read must not wipe out a known value, and a changed node address must invalidate the old identification. Construction results stay as they are.

The constructor of NetworkInterface asks the underlying interface for five settings: timing mode, bypass mode, control spy flag, node address and group address. Each answer goes into a property, and the comment above the reads says outright that the properties show the state at construction time. Nothing in this class asks the device again, so the object is a snapshot that presents itself as a description of the device.

That is awkward for two reasons. The first is plain staleness: bypass, spy mode and both addresses are things that can probably change while the viewer is open, and the class offers no way to follow them. The second is the fallback path. When a read fails, the constructor stores a fixed value such as 65535u for an address, and that value then stays for good, even if the device would answer properly a moment later.

The node address matters most. The viewer keeps these objects in a list and compares the scan interface's NodeAddress with 65535u to choose what to do, so that number means "no valid address" and is not just a display value. One unlucky read at construction therefore puts the object in that state until something outside assigns the property or builds a new object.

The obvious workaround is to throw the object away and construct a new one. I don't want that as the answer. The constructor subscribes to TxLightChanged, so each discarded object needs a ReleaseHandlers call or it stays referenced by the interface. A new object also loses what was learned about the node, including NodePosition, NodeIndex and StableState, even when only the bypass mode has changed. Updating in place avoids both problems.

So I add a public Refresh that reads the five settings again, in the same order as the constructor does. To avoid a second copy of the read logic, each read moves into a small private function: ReadTimingMode, ReadAllBypass, ReadCtrlSpy, ReadNodeAddress and ReadGroupAddress. Each one stores the new value if the read succeeds, keeps the current value if it doesn't, and returns whether it succeeded. The constructor and Refresh then differ only in how they react to a failure.

In the constructor the reaction stays what it is today. There is no earlier value worth keeping, so a false result leads to the same fallback as now: ExtMcmTiming, AllBypassSettingsByDb, false, 65535u and 65535u. During a refresh there is an earlier value, and the last known one is a better guess than a constant. Putting 65535u over a good address because of one failed read would make the viewer treat a known node as having no valid address, which is worse than being slightly out of date.

Because a failed read leaves no trace in the properties, Refresh has to report it. It returns true only if all five reads succeed. I considered returning whether anything changed, but a caller can compare the properties it cares about, whereas it has no other way to learn that a value is old. One failure must also not stop the remaining reads, so the results are combined with &=, which always evaluates its right side. A chain of && would skip the group address as soon as the node address failed, and I leave a short comment there so nobody "simplifies" it.

The identification fields need care. The constructor sets PreviousNodePosition and NodePosition to 65535u, NodeIndex to -1 and StableState to false, and its comment says they stay that way until the node is identified. Whoever fills them in later does so for the address the object has at that time. If a refresh finds a different address, the old position and index may point at another node while StableState still claims an unambiguous match. Refresh therefore remembers the address before reading and, if it differs afterwards, puts the four fields back to their starting values. The constructor uses the same function, ResetIdentification, so the two starting states can't drift apart.

When the address is the same, the identification is left alone, so a refresh that only picks up a new bypass mode costs nothing. A failed address read counts as unchanged because the property keeps its value. I leave NodeMacAddress out of the reset: the constructor doesn't set it, and a MAC address probably doesn't depend on the node address anyway.

Take an interface that reports node address 257 at construction and is later identified with NodeIndex 3 and StableState true. The device then moves to 258. With the present code the object goes on saying 257, index 3 and stable unless somebody assigns the properties from outside. With the new code a call to Refresh gives NodeAddress 258, NodeIndex -1, both positions 65535u and StableState false, and returns true if the other four reads also succeed.

Now let the address read fail during that refresh instead, while the spy flag has gone from false to true. The object keeps 257, index 3 and its stable state, CtrlSpy becomes true, and the call returns false. In the opposite case, where the very first address read fails, the constructor stores 65535u both before and after this work. The difference is that a later successful refresh replaces it with the real address, while today the class has no path that does.

All these properties have public setters, and the viewer probably assigns some of them itself when it learns of a change. A refresh overwrites such an assignment with whatever the device reports, which is what the caller asks for, but it should be known. I also add no locking. The properties are plain auto-properties today, so a caller should refresh on the same thread that reads them for the report.

I deliberately don't call Refresh from OnTxLightChanged. That handler has nothing to do at present, and starting five device reads from inside an interface event would change behaviour for every existing user. When to refresh is the viewer's decision, probably just before a report is built, and that call is follow-up work. Until then nothing changes for code that only constructs the object and reads its properties. The comments do need mending: the one about reading once becomes wrong, and the descriptions of the class and of StableState should mention the new behaviour.

A test with a fake INetworkInterface should pin down the fallbacks after construction with every read failing, and then the real values after a refresh with every read succeeding. It should check that one failing read makes the result false while the later settings are still updated. It should also cover the identification from both sides: kept when the address is unchanged or unreadable, and reset in all four fields when a different address is read.

@@ -8,6 +8,7 @@
     /// This class represents a network interface of the device.
     /// It provides all information of the device, which is shown
     /// in the system viewer report panel.
+    /// The settings are read on construction and can be read again with Refresh.
     /// </summary>
     internal class NetworkInterface
     {
@@ -22,63 +23,38 @@
         /// </summary>
         public NetworkInterface(INetworkInterface networkInterface, uint channel, SystemViewer viewer)
         {
-            // Each setting is read once here, so the properties show the state at construction
-            // time.
+            // The settings are read here for the first time. The properties show this state until
+            // Refresh is called.
             mNetworkInterface = networkInterface;
             Channel = channel;
             mSystemViewer = viewer;
-            TimingMode timing = new TimingMode();
             // When a read fails, a fixed fallback value is used so the object is still fully
             // initialised.
-            if (mNetworkInterface.GetTimingMode(ref timing))
-            {
-                TimingMode = timing;
-            }
-            else
+            if (!ReadTimingMode())
             {
                 // Should never be executed!
                 TimingMode = TimingMode.ExtMcmTiming;
             }
            
-            BypassMode bypass = new BypassMode();
-            if (mNetworkInterface.GetAllBypass(ref bypass))
-            {
-                AllBypass = bypass;
-            }
-            else
+            if (!ReadAllBypass())
             {
                 // Should never be executed!
                 AllBypass = BypassMode.AllBypassSettingsByDb;
             }
             
-            bool ctrlSpy;
-            if (mNetworkInterface.GetSpyCtrl(out ctrlSpy))
-            {
-                CtrlSpy = ctrlSpy;
-            }
-            else
+            if (!ReadCtrlSpy())
             {
                 // Should never be executed!
                 CtrlSpy = false;
             }
 
-            uint nodeAddress;
-            if (mNetworkInterface.GetNodeAdr(out nodeAddress))
-            {
-                NodeAddress = nodeAddress;
-            }
-            else
+            if (!ReadNodeAddress())
             {
                 // Should never be executed!
                 NodeAddress = 65535u;
             }
 
-            uint groupAddress;
-            if (mNetworkInterface.GetGroupAdr(out groupAddress))
-            {
-                GroupAddress = groupAddress;
-            }
-            else
+            if (!ReadGroupAddress())
             {
                 // Should never be executed!
                 GroupAddress = 65535u;
@@ -86,24 +62,101 @@
 
             // Positions stay unknown and the node index stays at -1 until the node is identified;
             // StableState stays false until then.
+            ResetIdentification();
+
+            // The subscription keeps this object referenced by the interface; call ReleaseHandlers
+            // when it is discarded.
+            InitHandlers();
+        }
+
+        /// <summary>
+        /// This function initializes all handler of the system viewer
+        /// </summary>
+        private void InitHandlers()
+        {
+            mNetworkInterface.TxLightChanged += new TxLightEventHandler(OnTxLightChanged);
+        }
+        #endregion // Constructor
+
+        #region Settings
+        /// <summary>
+        /// This function reads all settings of the device again.
+        /// A setting which can't be read keeps its last value. If the node address
+        /// has changed, the node has to be identified again.
+        /// </summary>
+        /// <returns>true if every setting could be read, otherwise false.</returns>
+        public bool Refresh()
+        {
+            uint lastNodeAddress = NodeAddress;
+
+            // "&=" always evaluates its right side, so a failed read doesn't skip the others.
+            bool complete = ReadTimingMode();
+            complete &= ReadAllBypass();
+            complete &= ReadCtrlSpy();
+            complete &= ReadNodeAddress();
+            complete &= ReadGroupAddress();
+
+            // Position and index belong to the old address.
+            if (NodeAddress != lastNodeAddress)
+            {
+                ResetIdentification();
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// This function marks the node as not identified.
+        /// </summary>
+        private void ResetIdentification()
+        {
             PreviousNodePosition = 65535u;
             NodePosition = 65535u;
             NodeIndex = -1;
             StableState = false;
-
-            // The subscription keeps this object referenced by the interface; call ReleaseHandlers
-            // when it is discarded.
-            InitHandlers();
-        }
-
-        /// <summary>
-        /// This function initializes all handler of the system viewer
-        /// </summary>
-        private void InitHandlers()
-        {
-            mNetworkInterface.TxLightChanged += new TxLightEventHandler(OnTxLightChanged);
-        }
-        #endregion // Constructor
+        }
+
+        // Each of the following functions reads one setting and returns whether this was
+        // successful. When the read fails, the property keeps its current value.
+        private bool ReadTimingMode()
+        {
+            TimingMode timing = new TimingMode();
+            bool read = mNetworkInterface.GetTimingMode(ref timing);
+            TimingMode = read ? timing : TimingMode;
+            return read;
+        }
+
+        private bool ReadAllBypass()
+        {
+            BypassMode bypass = new BypassMode();
+            bool read = mNetworkInterface.GetAllBypass(ref bypass);
+            AllBypass = read ? bypass : AllBypass;
+            return read;
+        }
+
+        private bool ReadCtrlSpy()
+        {
+            bool ctrlSpy;
+            bool read = mNetworkInterface.GetSpyCtrl(out ctrlSpy);
+            CtrlSpy = read ? ctrlSpy : CtrlSpy;
+            return read;
+        }
+
+        private bool ReadNodeAddress()
+        {
+            uint nodeAddress;
+            bool read = mNetworkInterface.GetNodeAdr(out nodeAddress);
+            NodeAddress = read ? nodeAddress : NodeAddress;
+            return read;
+        }
+
+        private bool ReadGroupAddress()
+        {
+            uint groupAddress;
+            bool read = mNetworkInterface.GetGroupAdr(out groupAddress);
+            GroupAddress = read ? groupAddress : GroupAddress;
+            return read;
+        }
+        #endregion // Settings
 
         #region Handler
         /// <summary>
@@ -172,6 +225,7 @@
         public int NodeIndex { get; set; }
         /// <summary>
         /// This property is set when the device could be unambiguously identified.
+        /// It is cleared when Refresh finds a different node address.
         /// </summary>
         public bool StableState { get; set; }
         #endregion // properties
